The population tests check what happens at the limits only in part. Nothing pins a need set below zero, a relation pushed past its upper end, a headcount request the tribe already meets, or how many fall ill when more sick citizens are asked for than the tribe has. Healing is never confirmed, and a refused arrival or leader is not checked for side effects. The save test uses only middling values. Cover these cases, including a save made at the limits, so that a broken bound or half-applied refusal fails a test. Existing checks must keep their strength.

The population tests are at their best where they give exact numbers, and at their weakest where a command receives something it cannot fully honour. Those inputs are what somebody typing population commands produces: a negative percentage, a request for more sick citizens than exist, a headcount that is already right. I want each of them to have an expected result.

The first gap is in the sickness block. It makes four citizens sick, cures two, then asks for twenty more, and nothing between those calls looks at the outcome. If the cure did nothing, that block would carry straight on. Counting the sick citizens before and after the cure closes this: four, then two. Both checks only read state, which matters because the later death count in that test probably depends on the order of random draws.

That concern shapes the whole approach. I could push the extreme inputs into the existing scripts, but an extra sickness or relation call in the middle of a run may shift what follows, and the exact expectations there would then move for reasons unrelated to any fault. So the existing blocks receive only reads and comparisons, and every new command goes into a test with its own run.

Refusals are the next concern. The tribe test makes two arrivals of three and asserts that the second yields null with four tribes active. A refusal that returned null but still placed three people somewhere would get past that. Taking the total headcount just before the refused call and comparing it afterwards catches this, and checking that the successful arrival has three citizens covers the other half. If the total is 22 before the refusal, it has to be 22 after it.

The leader lines have the same weakness. TryChangeTribeLeader returns false for the arrived tribe's leader and true for Wyn, yet the test never looks at who leads Drifters after either call. A method that swapped the leader and then reported failure would pass. Remembering the leader beforehand, expecting equality after the refusal and inequality after the acceptance, ties the return values to their effect. Inequality is enough for the second check, because it does not assume the pool entry is installed as the very same object.

For needs, the current second-day check looks only at unrest being 5. The first day's end already shows Food at 60 and Faith at 0. I expect both to read the same after the second: Food because it is switched off, Faith because there is nothing left to lose. A decay that went negative on a later day would show up here, and the unrest expectation stays as it is.

The new needs test goes to both ends directly. With Water set to -40, the expected reading is 0; with 140 it is 100. Today no line sends a negative percentage, so a missing lower bound would go unnoticed. I send the same values through the single-tribe call and the all-tribes call, since each could have its own path to the stored number. The bulk calls follow: basic needs at 140 should leave Shelter at 100, and every need at -40 should leave Leisure at 0 while the locked Faith still reads 100.

Relations deserve the same symmetry. Starting from 0, a change of 300 should stop at 100, and another 300 should leave it there. A change of -300 from 100 then lands on -100 rather than -200. The final step is the most telling: adding 33 should give -67. If only the excess below -100 were kept internally and the displayed value limited, that overshoot would swallow that 33 and the reading would stay at -100.

I also ask for the relation from both sides. The pair should be one shared object, so the new test requires the same instance whichever tribe is named first, and makes the large negative change through the reversed lookup. Summing all relations at the end guards against the change leaking into some other pair.

For headcounts, asking for twelve when the tribe holds twelve should be a true no-op. Comparing only the number would miss a manager that removes everybody and creates replacements, so I compare the citizens themselves and the cumulative killed count. I deliberately leave the returned collection and the out list alone in this case, because whether they are empty or null there is a detail I have no reason to fix in a test.

Sickness gets three requests in that same run: zero, which should make nobody sick; twenty, which should make all twelve sick and no more; and then a cure for everyone, which should bring the count back to zero. Asking for twenty from a tribe of twelve probably takes everyone available, and that is the sensible contract to hold it to.

The save test compares a compact summary of the population before and after loading, but its summary reads 12/2 sick, Water 70 and relations summing to 33. Those are comfortable values. Zero is the interesting one, since a loader that treats zero as unset would replace it with a default, and a negative relation exercises the sign. A second save test therefore stores twelve sick out of twelve, Water at 0 and a relation at -100, and expects the summary to end in "0 -100" on both sides.

That second test needs the same summary, which currently lives as a local function inside PopulationSurvivesSaveAndLoadAndLivesOn. Copying it would let the two drift apart, so it becomes a private static member of the class with its explanation, using the shared count of sick citizens. The text it produces does not change, so the existing pattern still applies to it. The new test stops after reading the loaded state and lets no day pass, because a whole tribe falling ill would bring deaths into a test that is only about storage.

A few of these expectations are inferences about the managers: the lower bound on needs, the upper bound on relations, and the full tribe falling ill. They follow the behaviour the neighbouring checks already pin, but they still have to be confirmed against the running game. If one of them does not hold, that is worth a decision about the command, not a looser assertion. Nothing outside the tests has to change for this, and every assertion present today remains.

@@ -37,6 +37,14 @@
         /// id fails the test instead of reading zero.
         /// </summary>
         private static float Need(string id) => Drifters.Needs.Single(n => n.ID == id).Satisfaction;
+        /// <summary>How many citizens of the tribe are sick at the moment.</summary>
+        private static int Sick(PCCitizenTribe tribe) => tribe.Citizens.Count(c => c.CitizenDiseaseManager.IsSick());
+        /// <summary>
+        /// This summarises each tribe as name:count/sick/leader, then Drifters' Water and the sum
+        /// of all relation values, so one string compares the whole population.
+        /// </summary>
+        private static string Read() => string.Join(" ", Citizens.GetTribes().Select(t => $"{t.name}:{t.Citizens.Count}/{Sick(t)}/{t.TribeLeader.GetName()}"))
+            + $" {Need("Water")} {Citizens.RelationManager.Relations.Sum(r => r.Value)}";
 
         [Fact]
         public void CitizensComeGoSickenAndHeal()
@@ -52,8 +60,10 @@
                 // is also 10, so no other tribe holds citizens yet.
                 Assert.Equal((5, 10), (removed.Count, Citizens.GetTotalCitizenCount()));
                 citizens.CONSOLE_MakeCitizensSick(4, 30);
+                Assert.Equal(4, Sick(Drifters));
                 // Two of the sick citizens are cured before the second, larger sickness call.
                 Drifters.Citizens.FindAll(c => c.CitizenDiseaseManager.IsSick()).Take(2).ToList().ForEach(c => c.CitizenDiseaseManager.Cure(true));
+                Assert.Equal(2, Sick(Drifters));
                 citizens.CONSOLE_MakeCitizensSick(20, 80);
                 // Immortality stays on through the first day, so the count still reads 10 after
                 // it; the second block switches it off before the second day.
@@ -95,7 +105,11 @@
                 // new tribe takes 17.
                 Assert.Equal((1, 1, 17), (Drifters.Citizens.Count, travelers.Citizens.Count, emerged.Citizens.Count));
                 State.ArriveTribe(3, out var joined);
+                int settled = Citizens.GetTotalCitizenCount();
                 State.ArriveTribe(3, out var refused);
+                // The first arrival brings its three citizens; the refused one adds nobody to the
+                // total.
+                Assert.Equal((3, settled), (joined.Citizens.Count, Citizens.GetTotalCitizenCount()));
                 // Of two arrivals of 3, only the first succeeds; the second gives null. Four
                 // tribes are active afterward.
                 Assert.True(joined && refused == null && Citizens.GetActiveTribes().Count == 4);
@@ -135,8 +149,12 @@
                 var leaders = Drifters.TribeLeaderManager;
                 // A leader from another tribe is refused, while Wyn from Drifters' own pool is
                 // accepted.
+                // The refusal leaves the ruling leader in place; the accepted change replaces them.
+                var ruling = Drifters.TribeLeader;
                 Assert.False(leaders.TryChangeTribeLeader(arrived.TribeLeader));
+                Assert.Equal(ruling, Drifters.TribeLeader);
                 Assert.True(leaders.TryChangeTribeLeader(leaders.GetLeaderFormPoolByID("Wyn")));
+                Assert.NotEqual(ruling, Drifters.TribeLeader);
                 leaders.AddLeaderToPool(Citizens.DuplicateLeader(arrived.TribeLeader));
                 // The duplicate lands at pool index 2, and a lookup by the original leader's asset
                 // id includes it.
@@ -166,16 +184,18 @@
                 // Faith is unlocked first, so setting it to 0 holds.
                 Citizens.SatisfyNeedInAllTribes("Faith", 0);
             }) }, Day, new[] { Act(() => Assert.Equal((90f, 60f, 50f, 0f, 0), (Need("Water"), Need("Food"), Need("Shelter"), Need("Faith"), Drifters.Unrest))) },
-                Day, new[] { Act(() => Assert.Equal(5, Drifters.Unrest)) }));
+                Day, new[] { Act(() =>
+                {
+                    Assert.Equal(5, Drifters.Unrest);
+                    // Food is turned off and Faith is already at 0, so the second day's end moves
+                    // neither.
+                    Assert.Equal((60f, 0f), (Need("Food"), Need("Faith")));
+                }) }));
         }
 
         [Fact]
         public void PopulationSurvivesSaveAndLoadAndLivesOn()
         {
-            // This summarises each tribe as name:count/sick/leader, then Drifters' Water and the
-            // sum of all relation values, so one string compares the whole population.
-            string Read() => string.Join(" ", Citizens.GetTribes().Select(t => $"{t.name}:{t.Citizens.Count}/{t.Citizens.Count(c => c.CitizenDiseaseManager.IsSick())}/{t.TribeLeader.GetName()}"))
-                + $" {Need("Water")} {Citizens.RelationManager.Relations.Sum(r => r.Value)}";
             // Both runs use this folder, so the second run finds the first run's save.
             string saved = null, loaded = null, data = Game.NewDataFolder();
             Game.RunIn(data, Loader, Lines(DefaultGame, new[] { Act(() =>
@@ -196,5 +216,89 @@
             Assert.Matches("^Drifters:12/2/Mara \\w+:0/0/\\w+ \\w+:4/0/\\w+ 70 33$", saved);
             Assert.Equal(saved, loaded);
         }
+
+        [Fact]
+        public void HeadcountAndSicknessRequestsStopAtWhatTheTribeHas()
+        {
+            Game.Run(Loader, Lines(DefaultGame, new[] { Act(() =>
+            {
+                var citizens = Drifters.TribeCitizensManager;
+                var kept = Drifters.Citizens.ToList();
+                int killed = State.CumulativeKilledCitizenCount;
+                // The tribe already has 12 citizens, so asking for 12 keeps the same people and
+                // counts nobody as killed.
+                citizens.SetCitizenCountTo(12, out _);
+                Assert.Equal(kept, Drifters.Citizens);
+                Assert.Equal(killed, State.CumulativeKilledCitizenCount);
+                citizens.CONSOLE_MakeCitizensSick(0, 5);
+                Assert.Equal(0, Sick(Drifters));
+                // Asking for more sick citizens than the tribe has takes all of them.
+                citizens.CONSOLE_MakeCitizensSick(20, 5);
+                Assert.Equal((12, 12), (Sick(Drifters), Drifters.Citizens.Count));
+                Drifters.Citizens.ToList().ForEach(c => c.CitizenDiseaseManager.Cure(true));
+                Assert.Equal(0, Sick(Drifters));
+            }) }));
+        }
+
+        [Fact]
+        public void NeedsStopAtBothEnds()
+        {
+            Game.Run(Loader, Lines(DefaultGame, new[] { Act(() =>
+            {
+                // The single-tribe and the all-tribes call both keep the percentage in 0 to 100.
+                Citizens.SatisfyNeedInTribe(Drifters, "Water", -40);
+                Citizens.SatisfyNeedInAllTribes("Food", -40);
+                Assert.Equal((0f, 0f), (Need("Water"), Need("Food")));
+                Citizens.SatisfyNeedInTribe(Drifters, "Water", 140);
+                Citizens.SatisfyNeedInAllTribes("Food", 140);
+                Assert.Equal((100f, 100f), (Need("Water"), Need("Food")));
+                Citizens.SatisfyBasicNeedsInTribe(Drifters, 140);
+                Assert.Equal(100f, Need("Shelter"));
+                // Faith is still locked, so it reads 100 whatever it is given.
+                Citizens.SatisfyAllNeedsInAllTribes(-40);
+                Assert.Equal((0f, 0f, 100f), (Need("Shelter"), Need("Leisure"), Need("Faith")));
+            }) }));
+        }
+
+        [Fact]
+        public void RelationsStopAtBothEndsFromEitherSide()
+        {
+            Game.Run(Loader, Lines(DefaultGame, new[] { Act(() =>
+            {
+                State.ArriveTribe(4, out var arrived);
+                var relation = Citizens.RelationManager.GetRelation(Drifters, arrived);
+                // A pair of tribes shares one relation, whichever of them is named first.
+                Assert.Same(relation, Citizens.RelationManager.GetRelation(arrived, Drifters));
+                relation.DEBUG_ChangeRelationValue(300);
+                relation.DEBUG_ChangeRelationValue(300);
+                Assert.Equal(100f, relation.Value);
+                Citizens.RelationManager.GetRelation(arrived, Drifters).DEBUG_ChangeRelationValue(-300);
+                Assert.Equal(-100f, relation.Value);
+                // The excess is dropped, not remembered, so the next change counts from -100. No
+                // other pair is touched.
+                relation.DEBUG_ChangeRelationValue(33);
+                Assert.Equal(-67f, relation.Value);
+                Assert.Equal(-67f, Citizens.RelationManager.Relations.Sum(r => r.Value));
+            }) }));
+        }
+
+        [Fact]
+        public void PopulationAtItsLimitsSurvivesSaveAndLoad()
+        {
+            string saved = null, loaded = null, data = Game.NewDataFolder();
+            Game.RunIn(data, Loader, Lines(DefaultGame, new[] { Act(() =>
+            {
+                State.ArriveTribe(4, out var arrived);
+                Citizens.RelationManager.GetRelation(arrived, Drifters).DEBUG_ChangeRelationValue(-300);
+                Drifters.TribeCitizensManager.CONSOLE_MakeCitizensSick(20, 5);
+                Citizens.SatisfyNeedInTribe(Drifters, "Water", 0);
+                GameManager.EventAfterGameSaved += () => saved = Read();
+            }), "key F5", "wait 10" }));
+            Game.RunIn(data, Loader, Lines(new[] { "wait 5", "click LoadButton", "wait 250" }, new[] { Act(() => loaded = Read()) }));
+            // All 12 of Drifters are sick, Water is at 0 and the one changed relation is at -100,
+            // so a load that takes 0 for a missing value shows up here.
+            Assert.Matches("^Drifters:12/12/Mara \\w+:0/0/\\w+ \\w+:4/0/\\w+ 0 -100$", saved);
+            Assert.Equal(saved, loaded);
+        }
     }
 }
